The welcome screen's entrance takes no notice of the page being left. If the user moves on during its pauses, it carries on off screen: it still advances the page model's view and may touch a model that is no longer bound. Each return to the page also makes the iOS button another 15 units wider.

Tie the entrance to the appearance that started it. Leaving or disposing the page abandons what remains, including the closing "Done" trace, and coming back starts the entrance again. Widen the button only once, and only when it has a real width.

OnAppearing is an async void method that pauses for 200 ms, moves View from 0 to 1, pauses another 200 ms, and then does the button fix and the transport sizing. Nothing after either pause asks whether the page is still the one on screen. Once started, the sequence runs to the end whatever the user does in those 400 ms.

The first consequence concerns View. Suppose the page appears with View at 0 and the user leaves after 100 ms. Today the method wakes at 200 ms and sets View to 1 anyway, so the transition that depends on it probably plays where nobody sees it. On return View is already 1, and the step is skipped. There is a harsher variant: if the page has lost its BindingContext by then, the cast yields null, and reading View throws inside an async void method, where no caller can catch it. Whether the navigation code clears the context that early still has to be checked, but the entrance should not depend on the answer.

The second consequence is the button. The iOS branch reads GetStarted.Width and requests that width plus 15, and it does so on every appearance. With a natural width of 120, the first appearance requests 135. Provided the layout grants it, the second reads 135 and requests 150, and the third requests 165. The correction was meant for an irregular shape, not as a step that accumulates. In addition, an element that has not been laid out reports a Width of -1, and then the present arithmetic requests 14, which is worse than leaving the button alone.

Both faults come from treating an appearance as if it happened once and always ran to completion. I therefore want a notion of which entrance is current. A plain integer does this: OnAppearing increments entranceRun and keeps the result in a local, while disappearing and disposal increment it again. After each pause the entrance compares its own number with the field, and stops if they differ.

I considered a simple flag saying whether the page is on screen. It fails when the user leaves and comes back inside one pause: the flag is true again when the old entrance wakes, so two entrances would proceed side by side. With numbers, the first entrance holds 1, leaving moves the field to 2, and returning gives the second entrance 3. The first wakes, finds 3 instead of 1, and ends. A CancellationTokenSource would also work, but it brings an exception to catch at each pause and an object to replace and dispose, which is a lot for two short waits on the UI thread.

The number has to be taken straight after base.OnAppearing, before App.CheckFirstScreenOpened runs. If that call ever leads to navigation that makes the page disappear synchronously, the departure must count against this entrance. Taking the number later would make a departed page look current. The opening trace and the first-screen check keep their place and still happen on each appearance, because they record that the page appeared and not that its entrance finished.

The pause and the comparison belong together, so I put them in one small helper that returns whether the entrance may continue. That makes it hard to add a wait later and forget the check. Its await captures the context as the present ones do, so the comparison and the steps after it resume on the UI thread, and the field needs no locking. The duration stays at 200 ms in both places.

For the button I use a flag that is set when the widening is applied. Storing the natural width and requesting the same sum each time would give the same 135, but it keeps a value that serves no other purpose. The flag is set only inside the branch that requires a width above 0, so a button that is not measured yet keeps its own size and gets its correction on a later appearance. With the 120 example, the request is 135 after the first completed entrance and remains 135 afterwards.

An abandoned entrance also leaves out its final sizing and the Welcome.OnAppearing.Done trace. I think that is right for the trace, since it claims a completion that did not occur, though anyone pairing the opening and closing traces will notice some openings without a partner. Sizing loses nothing: layout and Frame1 measure changes rerun it independently, and the next completed entrance does it again. DisposeResources is empty today, so ending the entrance there adds to it without disturbing anything. The app's start still lands on WelcomePage as its current page, because construction and page type are untouched.

A test should pin four situations. An uninterrupted appearance moves View from 0 to 1 and records both traces. Leaving during the first pause keeps View at 0 and records no Done trace, and returning then completes normally. Leaving and returning within one pause yields exactly one Done trace. On iOS, two completed appearances leave the same WidthRequest as one.

@@ -1,8 +1,9 @@
 /*
  * Shows the welcome screen and runs its entrance: on appearing it logs traces, moves the bound
- * page model's View from 0 to 1 after a short pause, widens the iOS button, then sizes the
- * transport animation. Layout and Frame1 measure changes rerun the same sizing, so it follows the
- * current element positions.
+ * page model's View from 0 to 1 after a short pause, widens the iOS button once, then sizes the
+ * transport animation. An entrance belongs to the appearance that started it: leaving or disposing
+ * the page abandons it, and the next appearance starts a new one. Layout and Frame1 measure changes
+ * rerun the same sizing independently of that, so it follows the current element positions.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,13 @@
             get { return IOCContainer.Resolve<ISessionService>(); }
         }
 
+        // Number of the current entrance. It moves on whenever the page appears, disappears or is
+        // disposed, so an entrance that wakes up holding an older number knows it is abandoned.
+        int entranceRun;
+
+        // Set once the iOS button has been widened; its Width includes the extra from then on.
+        bool buttonWidened;
+
         public WelcomePage()
         {
             InitializeComponent();
@@ -38,11 +46,17 @@
         {
             base.OnAppearing();
 
+            // Taken before anything else runs, so that even an immediate departure counts.
+            var run = ++entranceRun;
+
             Session.RecordTrace("Welcome.OnAppearing", null);
 
             App.CheckFirstScreenOpened();
             
-            await Task.Delay(200);
+            if (!await PauseEntrance(run))
+            {
+                return;
+            }
 
             // Only a View of 0 is advanced; any other value is left unchanged.
             if (((WelcomePageModel)BindingContext).View == 0)
@@ -53,15 +67,19 @@
             //
             // Wait for animation in binding trigger to kick in
             //
-            await Task.Delay(200);
+            if (!await PauseEntrance(run))
+            {
+                return;
+            }
 
             //
-            // Fix irregular button shape on IOS
+            // Fix irregular button shape on IOS, once only and not before the button is measured
             //
-            if (Device.RuntimePlatform == Device.iOS)
+            if (Device.RuntimePlatform == Device.iOS && !buttonWidened && GetStarted.Width > 0)
             {
                 var properWidth = GetStarted.Width + 15;
                 GetStarted.WidthRequest = properWidth;
+                buttonWidened = true;
             }
 
             //
@@ -70,6 +88,27 @@
             Frame1_MeasureInvalidated(null, null);
 
             Session.RecordTrace("Welcome.OnAppearing.Done", null);
+        }
+
+        protected override void OnDisappearing()
+        {
+            AbandonEntrance();
+
+            base.OnDisappearing();
+        }
+
+        // Waits one step of the entrance. Returns false if the page was left, disposed or shown
+        // anew in the meantime, in which case the caller must not go on.
+        async Task<bool> PauseEntrance(int run)
+        {
+            await Task.Delay(200);
+
+            return run == entranceRun;
+        }
+
+        void AbandonEntrance()
+        {
+            entranceRun++;
         }
 
         void Frame1_MeasureInvalidated(object sender, EventArgs e)
@@ -85,6 +124,7 @@
 
         public override void DisposeResources()
         {
+            AbandonEntrance();
         }
     }
 }
